The level tests share one running game, but their cleanup only works when everything passes. If waiting for the read to end in the load helper gives up, the read thread keeps the test's content manager and free roam stays on for every later test in the collection. If the buffer sizes in the first test are wrong, its GPU buffer is never released. Cleanup should happen whether or not a check or wait fails.

LoadThroughGame swaps LevelData.ContentManagerLevel for a OneLevel whose OpenStream returns whatever the test's open() gives. It also turns NetGame.IsFreeRoam on. Its finally block then does four things in a row: WaitFor "the end of the read" with a limit of 120, put content back, call game.ToMainMenu(), and restore freeRoam. WaitFor is probably what throws when its condition does not come true in time. If it throws, none of the later statements run. The same holds if ToMainMenu throws: IsFreeRoam stays true.

Take a read that is still Loading after 120. Today the exception leaves ContentManagerLevel pointing at the OneLevel. For the first test that means every later level load reads the handmade 2 x 3 x 52 level. For the second test it means the L0 file, or an exception from the open counter's logic. Every test that follows in the "game" collection then fails for reasons unrelated to itself. With the fix, the wait can still fail and still report its timeout, but the content manager is restored before the exception leaves. ToMainMenu is still attempted, and IsFreeRoam is restored even if ToMainMenu fails. The order of the steps on the success path stays as it is.

I nest try/finally blocks instead of catching and rethrowing. That keeps the original exception and stack and matches the file's existing try/finally style. I keep the assignments on the test thread, as today. Moving them onto the game thread would make cleanup depend on that thread being healthy, and that is exactly when cleanup matters. A check failure inside the outer try still reaches this finally as before. The new cases are that a failing wait no longer skips the rest, and a failing ToMainMenu no longer skips restoring IsFreeRoam.

The second weakness is in the first test. A VertexBufferIndexed is built on the game thread from a 70000-vertex builder, three counts are asserted (65536, 65536, 32768), and only then is DisposeGraphicResources called. If the assertion fails, for example when VB.VertexCount comes out as 70000, the dispose line is never reached. The buffer then stays allocated on the device of the shared session. I wrap the assertion in try and dispose in finally on the game thread. The check itself stays exactly as strict as it is.

Nothing outside this file relies on these private helpers, and no test result changes when everything passes. The helper's summary says it puts the content manager back and returns to the intro. I extend that sentence to say this also happens when the check or the wait fails, so the comment describes the new guarantee.

@@ -77,8 +77,14 @@
                 // A chunk buffer of a 16-bit builder keeps and draws only the vertices its index reaches.
                 VertexBufferIndexed buffer = null;
                 game.OnGameThread(() => buffer = new VertexBufferIndexed(new VertexDataIndexed(70000), 70000));
-                Assert.Equal(new[] { 65536, 65536, 32768 }, new[] { buffer.VB.VertexCount, buffer.VertexCount, buffer.PrimitiveCount });
-                game.OnGameThread(buffer.DisposeGraphicResources);
+                try
+                {
+                    Assert.Equal(new[] { 65536, 65536, 32768 }, new[] { buffer.VB.VertexCount, buffer.VertexCount, buffer.PrimitiveCount });
+                }
+                finally
+                {
+                    game.OnGameThread(buffer.DisposeGraphicResources);
+                }
             });
         }
 
@@ -104,7 +110,8 @@
         /// <summary>
         /// From the main menu, loads level 0 in free roam as the level choice does, with the read
         /// thread's content manager opening open() instead of Levels/L0, checks the level read, then
-        /// puts the game's own content manager back and returns to the intro.
+        /// puts the game's own content manager back and returns to the intro, also when the check or
+        /// the wait for the read fails, so the next test of the collection gets the game's own levels.
         /// </summary>
         void LoadThroughGame(Func<Stream> open, Action<LevelData> check)
         {
@@ -125,10 +132,22 @@
             }
             finally
             {
-                game.WaitFor("the end of the read", () => !LevelData.Loading, 120);
-                LevelData.ContentManagerLevel = content;
-                game.ToMainMenu();
-                NetGame.IsFreeRoam = freeRoam;
+                try
+                {
+                    game.WaitFor("the end of the read", () => !LevelData.Loading, 120);
+                }
+                finally
+                {
+                    LevelData.ContentManagerLevel = content;
+                    try
+                    {
+                        game.ToMainMenu();
+                    }
+                    finally
+                    {
+                        NetGame.IsFreeRoam = freeRoam;
+                    }
+                }
             }
         }
 
